When tools that belong to a kit are deactivated, CheckUpdatesForDeactivatingKitChildren quietly rewrites the contents of the kit parents and may put extra parents into the pending updates. It tells the caller nothing about this, so a screen that scraps tools cannot warn the user which kits are about to become incomplete. The check should report, per kit parent, which deactivated tools drop out of its contents, and report nothing when no kit loses a tool. The updates it prepares must stay as they are today, and existing calls must keep working. Its description should also match what it really does.

CheckUpdatesForDeactivatingKitChildren prepares a list of pending updates before they are executed. For a deactivated tool with a kit parent, it finds or creates an update for that parent and sets its KitTools to the current contents minus the tool. The method is void, so the only trace is in the mutated updates list. A caller that wants to tell someone "this kit loses these tools" would have to compare the list before and after, and even then would not know the old contents of a parent that the method loaded itself.

The information exists at exactly one moment: when the kit contents are at hand and the deactivated child is about to be filtered out. That is where it has to be recorded. I return it from the same method instead of offering a separate query, because a second method would need its own pass over the updates and its own lookup through parentChildGetter, and the two could drift apart on which parents count.

The return value is a Dictionary<int, List<WcfTool>> keyed by the parent ID. The key is the parentId the method already uses for addedParents. For the values I keep the WcfTool objects and not just their IDs, since a warning to a user needs something more readable than a number and the object is already in t. Going from void to a return value is source compatible here: the mass scrap, tool crib commit and master tool instance code call the method as a plain statement, and a statement may ignore a result.

Take a kit parent 10 whose contents are 21, 22 and 23, with updates that deactivate 21 and 22. Today the parent starts from all three, ends with KitTools holding only 23, and the caller gets nothing back. With the new code KitTools still ends up holding only 23, and the result has one entry, 10, with the tools 21 and 22 in that order. The second tool filters the already shortened KitTools, so it adds to the same entry instead of starting another.

Now take child 31 of parent 30, where parent 30 is being deactivated in the same batch. The else-if branch sees parent.ToolChange.Deactivated and continues, so the kit contents are not touched. The new code leaves that alone, and the result is empty for this kit. That is the right answer: the kit goes away as a whole, and a warning about missing pieces would be noise. I say so in the comment on that branch and in the description of the return value.

A subtler case is a parent update that already carries KitTools without the child, or the same tool appearing twice in the batch. The filter then has nothing to take out. If I recorded every tool that reaches this point, the report would claim a loss that this method did not cause, or name a tool twice. So I hold the contents in a local first and record the tool only if some entry has its ChildId. The assignment to parent.KitTools keeps the same source and the same filter, so the prepared updates do not change, including an array being assigned when nothing matches.

The summary also needs attention. It says that deactivating a kit parent deactivates its children, while the code goes the other way: a deactivated child is taken out of its parent's contents. A return value described next to that sentence would be confusing, so I rewrite it and state that the updates list itself is modified, which callers should know before they execute it.

Tests should pin down the shared parent with two deactivated children, the parent deactivated alongside its child, a parent update whose KitTools already omits the child, and a batch without kit children, which must give an empty dictionary and not null. Each should also check the resulting KitTools, so that the reporting cannot alter what gets saved. Showing the warning on the screens is a separate step for the callers.

@@ -33,15 +33,23 @@
         }
 
         /// <summary>
-        /// If we deactivate a kit parent, then we need to deactivate the parent's children. Add those tools to the update list.
+        /// If we deactivate a tool that belongs to a kit, then we need to take it out of the contents of the kit parent.
+        /// Parents that are not in the update list yet are added to it.
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="updates"></param>
-        public static void CheckUpdatesForDeactivatingKitChildren(IDisplayManagerInfo info, List<WcfToolChangeUpdate> updates) {
+        /// <param name="updates">
+        /// The pending updates. This list is modified: parents may be added, and the kit tools of parents already in it may be replaced.
+        /// </param>
+        /// <returns>
+        /// The deactivated tools that were taken out of each kit, keyed by the ID of the kit parent.
+        /// Kits whose parent is deactivated as well are not included. Empty if no kit loses a tool.
+        /// </returns>
+        public static Dictionary<int, List<WcfTool>> CheckUpdatesForDeactivatingKitChildren(IDisplayManagerInfo info, List<WcfToolChangeUpdate> updates) {
             using (DbConnection dbCon = DalFactory.GetDbConnection(info.DbConnectionString)) {
                 dbCon.Open();
                 WcfToolsParentChildGetter parentChildGetter = new WcfToolsParentChildGetter(dbCon);
                 Dictionary<int, WcfToolChangeUpdate> addedParents = new Dictionary<int, WcfToolChangeUpdate>();
+                Dictionary<int, List<WcfTool>> removedChildren = new Dictionary<int, List<WcfTool>>();
                 // Copy in case we modify the updates collection
                 foreach (WcfToolChangeUpdate item in updates.ToList()) {
                     // Is this activating or deactivating a tool?
@@ -55,13 +63,23 @@
                             addedParents[parentId] = parent;
                         } else if (parent.ToolChange!=null && parent.ToolChange.Deactivated) {
                             // If the parent has also already been deactivated then we don't need to worry.
+                            // The whole kit goes away, so there is no incomplete kit to report either.
                             continue;
                         }
                         // Kit tools will be cleared by return always. We need to add back the children of the deactivated kit parent.
-                        parent.KitTools = (parent.KitTools?.ToList() ?? parentChildGetter.FilterByParentId(parentId))
-                            .Where(x => x.ChildId != t.ID).ToArray();
+                        var kitTools = parent.KitTools?.ToList() ?? parentChildGetter.FilterByParentId(parentId);
+                        // Only report the tool if the kit still listed it.
+                        if (kitTools.Any(x => x.ChildId == t.ID)) {
+                            if (!removedChildren.TryGetValue(parentId, out List<WcfTool> removed)) {
+                                removed = new List<WcfTool>();
+                                removedChildren[parentId] = removed;
+                            }
+                            removed.Add(t);
+                        }
+                        parent.KitTools = kitTools.Where(x => x.ChildId != t.ID).ToArray();
                     }
                 }
+                return removedChildren;
             }
         }
     }
